The app is meant to live in the tray, but once the window is hidden there is no sign that the alert connection has dropped. The state only shows in the status label on the hidden form. If the hub goes from connected to reconnecting or disconnected, alerts silently stop until the user opens the window and looks. The app should give a tray notice when the connection is lost while hidden, and another when it comes back. Closing the app through Exit must not raise a false "lost" notice.

Today every hub state change goes through HubConnectionOnStateChanged. It logs the change, marshals onto the UI thread with Invoke and sets the check or error image and the state name in lblConnectionState, and that is all. ShowHide and the "Minimize to tray" item let the user hide the form completely. In that state, a drop from Connected to Reconnecting or Disconnected changes a label nobody can see. The user finds out only by missing alerts. The file already has a tray icon: the designer named its double-click handler _trayIcon_MouseDoubleClick, so the NotifyIcon field is probably called _trayIcon. A balloon on that icon is the natural place to speak up.

The notice belongs in HubConnectionOnStateChanged, because StateChange already carries both OldState and NewState. A loss is any change whose OldState is Connected and whose NewState is anything else. I test OldState and do not simply test "not Connected", because a reconnect cycle runs Connected to Reconnecting and then possibly Reconnecting to Disconnected. Only the first of those should produce a balloon. For example, a change of Connected to Reconnecting gives the label "Reconnecting" today and nothing else. With the new logic it also shows a warning balloon that ends in "State: Reconnecting". A following Reconnecting to Disconnected change only updates the label, because its OldState is not Connected.

For the "restored" notice I keep a private _connectionLost flag, set on a loss and cleared when Connected arrives. Without it, every Connected state would announce a restoration, including the very first connection after start-up. A change of Connecting to Connected on a fresh start therefore still only shows the check image and the state label. After a loss, the same change also shows an information balloon. The flag is read and written only inside the Invoke lambdas, so it lives on the UI thread and needs no locking, even though StateChanged fires on SignalR threads.

The balloon appears only while the form is not Visible. When the window is open, the label and image already say the same thing, and a balloon on top would be noise. That check also sits inside the Invoke, so Visible is read on the UI thread. I put the balloon call in one small helper next to the state handler, so both branches share the visibility test and the timeout. I did not fold the image and label updates into a shared helper for every "Disconnected" path in the file. The login and connect failure paths, apart from the catch in LoginOnCookiesObtained, already raise a MessageBox, which appears even when the form is hidden, so they do not need a tray notice.

Exit is one place where the app itself moves a Connected hub out of Connected. It disposes the connection only when the state is Connected. That disposal probably raises StateChanged synchronously on the UI thread, and with the form hidden it would flash "Connection Lost" as the app closes. So Exit sets an _exiting flag before disposing, and the loss branch skips the notice when the flag is set. I do not clear the flag again, because Application.Exit follows at once.

Another case is the user clicking Connect, hiding the form while the Login window is still open, and then finishing the login. ConnectSignalR then disposes a connected old connection, which shows a "lost" balloon followed by a "restored" one. That is accurate, if slightly chatty, and I accept it. The Reconnect path from Closed disposes a connection that is already down, so it adds no extra balloon. The balloon texts avoid naming the server product and stay well under the balloon length limit.

The header comment at the top, which describes what hub state changes do, gets a sentence about the tray notice. The handler's doc comment and Exit's doc comment each get a line explaining the new behaviour. Nothing a caller uses changes. Reconnecting, the constructor and Reconnect keep their signatures, so the existing test that sets Reconnecting and invokes Reconnect through reflection is unaffected.

A test should probably invoke HubConnectionOnStateChanged through reflection with a StateChange of Connected to Reconnecting and check that _connectionLost becomes true. A second call with Reconnecting to Connected should clear it. A third case sets _exiting first and confirms that a loss then leaves the flag false. Because the handler uses Invoke, such a test probably needs the form's handle created first.

@@ -4,8 +4,9 @@
  * or loading the form with a saved URL, opens a Login window. When Login raises CookiesObtained on
  * a thread-pool thread, the cookies go into the shared Cookies container and ConnectSignalR blocks
  * until the hub starts. Hub state changes update the status icon and label through Invoke, because
- * they do not arrive on the UI thread. Settings persist the URL, the sound flag and the startup
- * flag.
+ * they do not arrive on the UI thread. While the form is hidden in the tray, losing or regaining
+ * the hub connection is also announced with a tray balloon. Settings persist the URL, the sound
+ * flag and the startup flag.
  */
 using System;
 using System.IO;
@@ -47,6 +48,19 @@
 		public bool Reconnecting { get; set; }
 
 		/// <summary>
+		/// Set when the hub leaves the Connected state and cleared when it is connected again, so
+		/// the tray can announce both the loss and the return of the connection. It is read and
+		/// written only on the UI thread, inside the Invoke calls of HubConnectionOnStateChanged.
+		/// </summary>
+		private bool _connectionLost;
+
+		/// <summary>
+		/// Set by Exit before it disposes the connection, so the resulting state change does not
+		/// announce a lost connection while the application is closing.
+		/// </summary>
+		private bool _exiting;
+
+		/// <summary>
 		/// InitializeComponent wires the CheckedChanged handlers first. Setting Checked below to a
 		/// saved true value therefore runs those handlers, which register startup again and save
 		/// the same setting.
@@ -257,7 +271,8 @@
 
 		/// <summary>
 		/// Only Connected shows the check image; every other state shows the error image, and the
-		/// label shows the state name, such as "Reconnecting".
+		/// label shows the state name, such as "Reconnecting". Leaving Connected, and later
+		/// returning to it, is also announced from the tray while the form is hidden.
 		/// </summary>
 		private void HubConnectionOnStateChanged(StateChange change)
 		{
@@ -269,6 +284,11 @@
 				{
 					picConnection.Image = Properties.Resources.check;
 					lblConnectionState.Text = change.NewState.ToString();
+					if (_connectionLost)
+					{
+						_connectionLost = false;
+						NotifyFromTray("Connection Restored", "Alerts are being received again.", ToolTipIcon.Info);
+					}
 				}));
 			}
 			else
@@ -277,7 +297,26 @@
 				{
 					picConnection.Image = Properties.Resources.error;
 					lblConnectionState.Text = change.NewState.ToString();
+					// Only the first step away from Connected is announced, so a Reconnecting
+					// followed by Disconnected gives a single notice.
+					if (change.OldState == ConnectionState.Connected && !_exiting)
+					{
+						_connectionLost = true;
+						NotifyFromTray("Connection Lost", $"Alerts will not be shown until the connection is restored. State: {change.NewState}", ToolTipIcon.Warning);
+					}
 				}));
+			}
+		}
+
+		/// <summary>
+		/// Shows a tray balloon only while the form is hidden; when it is visible the status label
+		/// already tells the user. Must be called on the UI thread.
+		/// </summary>
+		private void NotifyFromTray(string title, string text, ToolTipIcon icon)
+		{
+			if (!Visible)
+			{
+				_trayIcon.ShowBalloonTip(5000, title, text, icon);
 			}
 		}
 
@@ -312,10 +351,11 @@
 
 		/// <summary>
 		/// The form has no control box, so the menu Exit items are the way out. The connection is
-		/// disposed only when its state is Connected.
+		/// disposed only when its state is Connected, and that disposal raises no tray notice.
 		/// </summary>
 		private void Exit()
 		{
+			_exiting = true;
 			if (HubConnection != null)
 			{
 				if (HubConnection.State == ConnectionState.Connected)
